The credit note list gives one total per note, summed from ledger lines on both customer accounts and sales invoice accounts. From that number nobody can tell how much of a credit has gone against invoices, or which ones, and how much still sits on the customer's account.

Each listed note should also carry the amount credited to sales invoices, the amount on the customer's account, and the amount per sales invoice, largest first, leaving out invoices that net to zero. The two parts must always add up to the total. Existing totals must not change.

The total for a credit note comes from the accrual ledger. The transactions kept are those whose account is either a known customer or a known sales invoice, with a non-zero AccountAmount. The SalesCreditNote ones are then grouped by Key, summed and negated. At the moment of summing, the account on each line is still known, but the result is a single decimal per note, so the distinction between the two kinds of account is thrown away there.

That distinction is what someone working through credits wants. A credit sitting on an invoice account has reduced a particular invoice, while a credit on a customer account is still general and can probably be put to use elsewhere. Item only offers TotalAmount, so a consumer of the list would have to read the ledger a second time and repeat the same filter to recover the split. The data is already in hand here, so this is the natural place to keep it.

I want the split to be exact by construction. Every line in transactions satisfies the customer test or the invoice test, so I treat a line as belonging to the invoice part when salesInvoices contains its account, and to the customer part when it does not. Testing customers separately for the second half would read more directly, but it would count a line twice if a key ever appeared in both sets. Using the negation means the two parts always sum to TotalAmount, whatever the keys look like. I pull the SalesCreditNote lines into one array first so that the total and both parts start from the same lines.

For the invoice part a single number is not enough, because one note can probably be spread over several invoices. I therefore group a note's invoice lines again by Account and give each invoice one entry with its id and its negated sum. An alternative is to hand out the raw lines, but then every consumer would have to net them and flip the sign, and the sign convention is better kept next to the total that already uses it. I also expose the sum over invoices as its own decimal, since a list column needs one figure and not an array.

Take a note with a line of -100 on an invoice account and one of -50 on the customer's account. Today the item has TotalAmount 150 and nothing else about where it went. With the new fields TotalAmount is still 150, the invoice part is 100, the customer part is 50, and the breakdown holds one entry of 100 for that invoice.

Now take a note with -60 and -40 on invoice A, and -30 and +30 on invoice B. The total today is 100, and it stays 100. The breakdown merges the two lines on A into one entry of 100. B nets to zero, and an entry of 0 would suggest that the note touches an invoice it has no effect on, so I drop it. Dropping it cannot disturb the invoice part, because it contributes nothing to the sum. The customer part is 0. Entries are ordered by amount, descending, so the invoice that took most of the credit comes first.

A note without any matching lines has no entry in the dictionaries. Its total already falls back to 0, and the two parts do the same. For the breakdown I use an empty array instead of null, so a consumer can loop over it without a check. The same applies to a note posted wholly to the customer's account: an empty breakdown, 0 for invoices, and the customer part equal to the total.

On Item the additions are new public fields next to TotalAmount, and no existing field changes its type or meaning, so code that reads the current ones keeps compiling. Whether anything walks the fields of Item by reflection or serialises it whole still has to be checked, since that would pick the new ones up. A test should pin both examples above, the note with no ledger lines, and the rule that the invoice part plus the customer part equals TotalAmount for every item.

@@ -2,7 +2,8 @@
  * Lists the credit notes of the current business with their customer, currency and total. Totals
  * are not read from the notes. They come from the accrual-basis general ledger, by summing the
  * SalesCreditNote transactions posted to customer or sales invoice accounts, grouped by credit
- * note.
+ * note. Each total is also split into the part credited to sales invoices, with the amount per
+ * invoice, and the part posted to the customer's account.
  */
 using System;
 using System.Linq;
@@ -30,8 +31,25 @@
             var customerCurrencies = objects.OfType<Customer>().ToDictionary(x => x.Key, x => x.Currency);
 
             var transactions = Query.GeneralLedgerTransactions.GetAllGeneralLedgerTransactions(httpHandler.Objects, httpHandler.FileID.Value, Enums.AccountingBasis.Accrual).Where(x => (customers.ContainsKey(x.Account) || salesInvoices.Contains(x.Account)) && x.AccountAmount != 0).ToArray();
+            var creditNoteTransactions = transactions.Where(x => x.Type == Query.TransactionType.SalesCreditNote).ToArray();
             // The sum is negated, so lines of -100 and -50 give a total of 150.
-            var creditNoteAmounts = transactions.Where(x => x.Type == Query.TransactionType.SalesCreditNote).GroupBy(x => x.Key).ToDictionary(x => x.Key, x => x.Sum(y => y.AccountAmount) * -1);
+            var creditNoteAmounts = creditNoteTransactions.GroupBy(x => x.Key).ToDictionary(x => x.Key, x => x.Sum(y => y.AccountAmount) * -1);
+
+            // Every line is on either a sales invoice or a customer account. Whatever is not on an
+            // invoice counts as the customer's part, so the two parts always add up to the total.
+            var customerAccountAmounts = creditNoteTransactions.Where(x => !salesInvoices.Contains(x.Account)).GroupBy(x => x.Key).ToDictionary(x => x.Key, x => x.Sum(y => y.AccountAmount) * -1);
+
+            // One entry per invoice, largest amount first. Invoices whose lines cancel out are
+            // left out.
+            var salesInvoiceAmounts = creditNoteTransactions
+                .Where(x => salesInvoices.Contains(x.Account))
+                .GroupBy(x => x.Key)
+                .ToDictionary(x => x.Key, x => x
+                    .GroupBy(y => y.Account)
+                    .Select(y => new SalesInvoiceAmount { SalesInvoiceID = y.Key, Amount = y.Sum(z => z.AccountAmount) * -1 })
+                    .Where(y => y.Amount != 0)
+                    .OrderByDescending(y => y.Amount)
+                    .ToArray());
 
             var baseCurrency = httpHandler.GetBaseCurrencyGuid();
 
@@ -44,6 +62,9 @@
                     Key = x.Key,
                     CustomerID = x.To,
                     TotalAmount = creditNoteAmounts.ContainsKey(x.Key) ? creditNoteAmounts[x.Key] : 0,
+                    SalesInvoicesAmount = salesInvoiceAmounts.ContainsKey(x.Key) ? salesInvoiceAmounts[x.Key].Sum(y => y.Amount) : 0,
+                    CustomerAccountAmount = customerAccountAmounts.ContainsKey(x.Key) ? customerAccountAmounts[x.Key] : 0,
+                    SalesInvoiceAmounts = salesInvoiceAmounts.ContainsKey(x.Key) ? salesInvoiceAmounts[x.Key] : new SalesInvoiceAmount[0],
                     CustomerName = x.To != null && customers.ContainsKey(x.To.Value) ? customers[x.To.Value] : null,
                     Currency = baseCurrency != null && x.To != null && customerCurrencies.ContainsKey(x.To.Value) ? customerCurrencies[x.To.Value] : baseCurrency,
                     Reference = x.Reference,
@@ -62,8 +83,19 @@
             public Guid? CustomerID;
             public string CustomerName;
             public decimal TotalAmount;
+            // These two add up to TotalAmount.
+            public decimal SalesInvoicesAmount;
+            public decimal CustomerAccountAmount;
+            // Breakdown of SalesInvoicesAmount. Empty when nothing is credited to an invoice.
+            public SalesInvoiceAmount[] SalesInvoiceAmounts;
             public Guid? Currency;
             public System.Collections.Generic.Dictionary<Guid, string> CustomFields;
+        }
+
+        public sealed class SalesInvoiceAmount
+        {
+            public Guid SalesInvoiceID;
+            public decimal Amount;
         }
 
         #endregion
